Setting a token's text in the info popup mixes two jobs in one nested block. Deciding what text a token shows means picking content or description by type, turning CSV newlines into real ones and putting in the user's name. That is tangled with writing to the panel's fields. The text rules should stand on their own so they are easy to read and change, with no change to what the popup shows.

Today `SetTokenInfo` writes the name and loads the texture. It then checks `tokenInfo.description != string.Empty` and, inside that check, branches on `tokenInfo.type == "WORD"`. In the WORD branch it reads `tokenInfo.content` and fetches `UserInfoController.Instance.userInfo.firstName`. It replaces the literal backslash-n with a real newline and `[USER_NAME]` with the name, then assigns the result to `description.text`. The else branch assigns `tokenInfo.description` instead. The rule for which text a token shows is built up through reassignments of a local and split across two nested levels. The assignment to the UI field appears twice. The local is also called `name`, which hides the inherited `name` member of the component and is easy to misread.

I want the text rule pulled into its own private method that takes the `TokenInfo` and returns the string to show. `SetTokenInfo` then keeps only the panel's concerns: the emptiness check and one assignment to `description.text`. Inside the new method an early return handles non-WORD tokens. The WORD path becomes one chained `Replace` expression. The local becomes `firstName`, so it no longer hides the inherited member.

I could also pull out the texture load into a helper, since it sits just above. But that block is already a single clear call, and moving it adds nothing. I keep the change to the description logic, where the nesting and the duplicate assignment actually live. I also considered flattening the nested `if` into `else if` chains inside `SetTokenInfo`. That would still leave string formatting mixed into UI code, and a returning method is simpler to reason about.

Behaviour has to stay exactly the same. The outer `description != string.Empty` guard stays in `SetTokenInfo`, so an empty description still leaves the old text on the reused panel. That is also true for WORD tokens whose `content` has a value, as today. The replacement order stays: newline first, then the user name. The user info is still read only for WORD tokens. A null `content` on a WORD token still throws from `Replace`, as it does now. The doc comment on `SetTokenInfo` about empty descriptions stays true. The callers that call `SetTokenInfo` and then `Show` need no change, because the public surface is untouched.

Take a WORD token with description "x" and content "Hi [USER_NAME]\nok", where the `\n` is the two literal characters, and a first name of "Tester". Both the present and the new code show "Hi Tester", a real line break, then "ok". Take an ITEM token with description "A gem" and any content. Both return "A gem" unchanged, without touching the content. A test should pin down three things. A WORD token gets both replacements. A non-WORD token gets its description verbatim. An empty description leaves `description.text` as it was.

@@ -42,22 +42,7 @@
 
         if (tokenInfo.description != string.Empty)
         {
-            if (tokenInfo.type == "WORD")
-            {
-                string content = tokenInfo.content;
-
-                string name = UserInfoController.Instance.userInfo.firstName;
-                // Turns a literal backslash-n from the CSV into a real newline and replaces
-                // [USER_NAME] with the user's first name.
-                content = content.Replace("\\n", "\n");
-                content = content.Replace("[USER_NAME]", name);
-                description.text = content;
-            }
-            else
-            {
-                description.text = tokenInfo.description;
-            }
-
+            description.text = BuildDescriptionText(tokenInfo);
         }
     }
 
@@ -92,4 +77,21 @@
         ZenriNex.ButtonSoundController.Instance.PlayOn();
     }
 
+    /// <summary>
+    /// WORD tokens show their content, with a literal backslash-n from the CSV turned into a real
+    /// newline and [USER_NAME] replaced with the user's first name. Other tokens show their description.
+    /// </summary>
+    string BuildDescriptionText(TokenInfo tokenInfo)
+    {
+        if (tokenInfo.type != "WORD")
+        {
+            return tokenInfo.description;
+        }
+
+        string firstName = UserInfoController.Instance.userInfo.firstName;
+        return tokenInfo.content
+            .Replace("\\n", "\n")
+            .Replace("[USER_NAME]", firstName);
+    }
+
 }
